A category's room/space choice stays marked as changed even after it has been put back. If a user switches a category to spaces and back to rooms, or applies the "MEP runs in spaces" preset and then the Default preset, every touched category still reports unsaved changes. The settings then look modified when nothing differs. The dirty flag should reflect whether the choice differs from the last clean state. It should clear when the choice returns to that state, survive cloning, and raise a change notification so bound UI can follow it.

Today `asRoom` is the only place besides `Clone` that touches `isDirty`, and it only ever sets it to true. Once the setter gets past its early return for an unchanged value, it writes `_asRoom`, sets `isDirty = true`, and raises `asRoom` and `asSpace`. `isDirty` itself is an auto-property. So the flag records that the choice moved at some point, not that it now differs from what was there. Nothing in the class can ever turn it back off. Only an outside write of false can.

That matters most for the space page presets. The presets work by assigning `cat.asRoom` from `DefaultOption`, `AllMepOption` or `MepRunOption` across the category list. Take Sprinklers, whose default option is Space and whose MEP-run option is Room. It is constructed with `_asRoom` false and `isDirty` false. Applying the MEP-run preset assigns true, which makes it dirty. Applying the Default preset assigns false, which takes it back to where it started, yet `isDirty` stays true. The same happens with the radio buttons. For Floors, which is Room by default, a click on the space button and a click back on the room button leave the category identical but dirty.

The cause is that the class keeps no record of what "clean" was. To answer "does this differ?" it needs the room choice at the last clean point, meaning construction or the moment someone clears the flag after saving. I am adding a private `_savedAsRoom` next to `_asRoom`, and replacing the auto-property with a backing field `_isDirty`. The constructor records its starting choice as the saved one. The `asRoom` setter then computes `isDirty = (_asRoom != _savedAsRoom)` instead of assigning true.

With that in place, the Floors example runs as follows. After construction, `_asRoom` and `_savedAsRoom` are true and the flag is false. Writing `asSpace = true` forwards to `asRoom = false`, so `false != true` and the flag becomes true, the same as today. Writing `asRoom = true` gives `true != true`, so the flag becomes false, where the current lines leave it true. For Sprinklers, the MEP-run preset gives true against a saved false, which is dirty. The Default preset gives false against false, which is clean again.

`isDirty` keeps its public getter and setter, because other code reads it and probably clears it after writing the settings. Clearing has to mean something under the new model. Writing false now also takes the current `_asRoom` as the new `_savedAsRoom`. So after a save, a later toggle is judged against the saved choice rather than the constructor default.

I store the baseline on every false write, even when the flag is already false. That keeps the clean point in step with the current value whichever way the flag got cleared. Writing true is still allowed and simply forces the flag on. The next move of the choice recomputes it from the comparison, so a forced true does not outlive a toggle. I think that is acceptable, because the flag now describes the room/space choice, which is the only state this class marks dirty. Setting `Name` never touched the flag before and still does not.

I also considered deriving the flag purely from a comparison, with no backing field: a getter returning `_asRoom != _savedAsRoom`. That breaks the existing setter contract. A write of true could not be honoured at all, and nothing could be notified. Another option is to compare against `DefaultOption`. That is wrong too, because dirty means unsaved rather than non-default. A category loaded as Space with a Room default would then look dirty forever. A stored baseline with a real backing field keeps both the old contract and the intended meaning.

Since the flag can now fall back to false on its own, anything bound to it, such as an enable state for a save button, needs to hear about it. The `isDirty` setter therefore returns early when the value is unchanged and otherwise raises `OnPropertyChanged("isDirty")`. That is the same pattern `Name` and `asRoom` already use. The only new notification a caller sees is `isDirty` itself. `asRoom` and `asSpace` are still raised in the same order. I move the dirty computation after those two notifications, so that a handler reacting to `isDirty` sees the new `asRoom` already announced.

`Clone` has to carry the new state. It currently builds a fresh instance through the constructor and then overwrites `_asRoom` and `isDirty` in an object initializer. If it copied only `_asRoom` under the new model, the clone's baseline would be whatever the constructor derived from `DefaultOption`. A clone of a category that was saved as Space with a Room default would then become dirty when toggled back to Space. So the initializer copies `_asRoom`, `_savedAsRoom` and `_isDirty` directly by their fields. That avoids running the setter, which would re-baseline on a false value, and it also avoids raising a notification on an object nobody is bound to yet. `SettingsGeneral` clones every category when it copies its settings, so this path is used for every category.

Loading does not change. A category built from the stored XML starts on its default and then gets `asRoom` assigned from the stored value. If the two differ, it ends up dirty, exactly as it does today. If the loading code clears the flag afterwards, which still has to be checked, that clear now also fixes the stored value as the clean point. That is what makes later toggles compare correctly.

The constructor comment says the object starts on the default option, clean. That stays true, and I extend it to say the default is also the saved choice. The `asRoom` summary gains a sentence saying the category is dirty only while the choice differs from the saved one. The `isDirty` summary explains what clearing and forcing do. `asSpace` and `RoomOption` need nothing. They read `_asRoom`, and the forwarding from `asSpace` already goes through the `asRoom` setter.

A test should pin down the following. A new instance is clean. One toggle makes it dirty, and a toggle back makes it clean again, with an `isDirty` notification at each flip. Clearing the flag while on the non-default value and then toggling twice ends clean, not dirty. A clone of a dirty category that is then toggled back reports clean. A preset sequence on a category whose options differ, such as Sprinklers through MEP-run and then Default, ends clean.

@@ -20,6 +20,10 @@
         #region Fields
         private string _name;
         private bool _asRoom;
+        // The room/space choice at the last clean point: construction, or the last time
+        // isDirty was cleared. isDirty compares the current choice against it.
+        private bool _savedAsRoom;
+        private bool _isDirty;
         #endregion
 
         #region Properties
@@ -46,7 +50,8 @@
         public RoomOptionTypes MepRunOption { get; }
 
         /// <summary>
-        /// True locates the category by rooms, false by spaces.
+        /// True locates the category by rooms, false by spaces. The category is dirty only while
+        /// this differs from the saved choice, so switching back to it clears isDirty again.
         /// </summary>
         public bool asRoom
         {
@@ -55,9 +60,11 @@
             {
                 if (_asRoom == value) return;
                 _asRoom = value;
-                isDirty = true;
                 OnPropertyChanged("asRoom");
                 OnPropertyChanged("asSpace");
+                // Dirty only while the choice differs from the last clean one, so switching back
+                // (or applying a preset and then Default again) leaves nothing to save.
+                isDirty = (_asRoom != _savedAsRoom);
             }
         }
 
@@ -78,12 +85,27 @@
             get { return _asRoom ? RoomOptionTypes.Room : RoomOptionTypes.Space; }
         }
 
-        public bool isDirty { get; set; }
+        /// <summary>
+        /// True while the room/space choice differs from the one held at the last clean point.
+        /// Clearing it accepts the current choice as the new clean point; setting it forces the
+        /// category to count as changed until the choice next moves.
+        /// </summary>
+        public bool isDirty
+        {
+            get { return _isDirty; }
+            set
+            {
+                if (!value) _savedAsRoom = _asRoom;
+                if (_isDirty == value) return;
+                _isDirty = value;
+                OnPropertyChanged("isDirty");
+            }
+        }
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Starts on the default option, clean.
+        /// Starts on the default option, clean, with the default as the saved choice.
         /// </summary>
         public CategoryData(string name, BuiltInCategory bic, RoomOptionTypes defaultOption, RoomOptionTypes allMepOption, RoomOptionTypes mepRunOption)
         {
@@ -93,13 +115,16 @@
             AllMepOption = allMepOption;
             MepRunOption = mepRunOption;
             _asRoom = (defaultOption == RoomOptionTypes.Room);
+            _savedAsRoom = _asRoom;
         }
         #endregion
 
         #region Methods
         public CategoryData Clone()
         {
-            return new CategoryData(Name, BICValue, DefaultOption, AllMepOption, MepRunOption) { _asRoom = _asRoom, isDirty = isDirty };
+            // Copy the saved choice as well, so the clone judges later changes against the
+            // same clean point as this instance.
+            return new CategoryData(Name, BICValue, DefaultOption, AllMepOption, MepRunOption) { _asRoom = _asRoom, _savedAsRoom = _savedAsRoom, _isDirty = _isDirty };
         }
         #endregion
     }
